The opening tests always run with the logo and the video turned on, or leave them at their defaults. Nothing checks what happens when a game turns both intro screens off. It should go straight to the title screen, and no LogoManager or VideoManager should ever appear on the hub, including a stray one left behind. A case that pins this down is wanted.

Today the chain of opening screens is exercised only in its full form. LogoThenVideoThenTitleScreen sets showLogo, showVideo and showTitleScreen to true. It checks that a LogoManager appears after one frame, is replaced by a VideoManager after "Close Logo", and that the video is gone once "Skip Video" is pressed. The ads test turns showLogo on as well. StartReachesTheTitleScreenInTheDeviceLanguage goes through ReachTitleScreen, which probably relies on whatever defaults the manager has. So the edge of the flag space, where the intro screens are switched off, has no explicit check. A regression there would go unnoticed. Examples are a hub that adds a LogoManager regardless of showLogo, or one that waits forever for a video that was never requested.

I want one new fact that starts the game with showLogo = false and showVideo = false and keeps showTitleScreen = true. It stays inside what the file already does. The StartGame lambda sets the flags before the manager starts. One EngineHost.RunFrame is the same point at which the full-chain test expects the LogoManager. WaitForScreen<TitleScreenController> is the same wait three of the other tests use. After the first frame I assert that neither LogoManager nor VideoManager is on the hub. After the title screen arrives I assert both again, plus the loaded level name.

I considered a different scope. I could fold the check into LogoThenVideoThenTitleScreen as a parameterised theory over the three flags. That would blur a test whose comments describe one specific order of screens. I would also have to guess at behaviour for combinations such as showTitleScreen = false, which nothing in the file describes. A separate fact for the one clear case is more honest. I also leave showTitleScreen explicitly true rather than trusting its default, so the test does not depend on how the manager is initialised.

Checking after the first frame and again at the title screen matters. It covers a hub that adds a screen late, not only one that adds it straight away. With the current code and flags true, the hub holds a LogoManager after one frame. With the flags false, the new test expects GetComponent<LogoManager>() and GetComponent<VideoManager>() to return null at both moments. It also expects Application.loadedLevelName to end up as "TitleScreen". If the hub ignored showLogo, the first Assert.Null would fail at once. If it ignored showLogo but the logo closed itself later, WaitForScreen would probably time out or the second check would catch a leftover component.

The header comment lists what the tests together cover. It names the logo, video and title chain but not an opening without them, so I extend that sentence to mention the case with logo and video turned off. No existing assertion is touched or loosened. The new fact uses only StartGame, EngineHost.RunFrame, WaitForScreen and the component types that the file already calls in the same way.

@@ -3,9 +3,9 @@
  * sometimes setting flags such as showLogo, showVideo or ads first. It then advances simulated
  * time with EngineHost.RunFrame and RunFor, presses GUI buttons by their labels, and checks which
  * screen components sit on the hub and which level is loaded. Together the tests cover language
- * detection and where it is stored, the logo, video and title chain, the ad request with its time
- * limit, the preloader path for players who have bought nothing, and ResizeView's delay before the
- * title screen.
+ * detection and where it is stored, the logo, video and title chain, an opening with the logo and
+ * video turned off, the ad request with its time limit, the preloader path for players who have
+ * bought nothing, and ResizeView's delay before the title screen.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +58,31 @@
 
         GUI.Press("Skip Video");
         WaitForScreen<TitleScreenController>();
+        Assert.Null(hub.GetComponent<VideoManager>());
+        Assert.Equal("TitleScreen", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void WithLogoAndVideoOffTheOpeningGoesStraightToTheTitleScreen()
+    {
+        // Both intro screens are switched off and the title screen is kept on explicitly, so the
+        // test does not depend on the manager's defaults.
+        StartGame(manager =>
+        {
+            manager.showLogo = false;
+            manager.showVideo = false;
+            manager.showTitleScreen = true;
+        });
+        GameObject hub = GameManager.Instance.gameObject;
+        // After the frame in which the full chain adds its LogoManager, neither intro screen may
+        // be on the hub.
+        EngineHost.RunFrame();
+        Assert.Null(hub.GetComponent<LogoManager>());
+        Assert.Null(hub.GetComponent<VideoManager>());
+
+        // Checked again once the title screen is up, so that a screen added late is caught too.
+        WaitForScreen<TitleScreenController>();
+        Assert.Null(hub.GetComponent<LogoManager>());
         Assert.Null(hub.GetComponent<VideoManager>());
         Assert.Equal("TitleScreen", Application.loadedLevelName);
     }
